Some settings only make sense while another switch is on, yet an option row has no way to say so. Whoever builds the sheet must hand-write an unavailability check that repeats the other row's state, and a chain of dependent settings repeats it again at every step.

Let a row state that it needs another row's switch, either one if that row is a pair. While the switch is off or its row is unusable, the dependent row should be unusable and say why, falling back to the needed row's label. A row's own reason still wins, and rows without a dependency behave as today.

A row carries its availability in one place, Unavailable, a delegate that returns a reason or null. It is a plain init property, so it knows only what its author wrote into it. The row also holds Get for its first switch and GetSecond for a pair's second one, but nothing connects one row's switch to another row's availability. If a setting is pointless while another is off, the author has to capture that other state in a lambda and invent a reason by hand. If the other setting is itself unusable, that check has to be copied in as well.

The sheet already does the right things with a reason. It refuses to act on a row whose Unavailable yields a non-null string, and it shows the reason in place of Help. So I want the dependency to come out through Unavailable itself. A separate flag would mean teaching every reader of the row a second question. A helper that builds such lambdas would also work, but then the relation would live outside the row, and each caller would still have to combine it with its own reason. Letting the row hold a reference to the row it requires keeps the relation as data beside the other properties.

Unavailable therefore gets a backing field and a getter that looks at Requires. With no required row it hands back exactly the delegate that was set, including null when none was set, so existing initialisers compile and read the same. With a required row it hands back a method that works the reason out when invoked. Because the getter decides at read time, the order in which an object initialiser assigns Unavailable and Requires does not matter.

The order of reasons needs a decision. The row's own reason comes first, since it is the most specific thing its author said. Next comes the reason of the required row, because telling the player to turn on a switch that cannot be turned on is useless advice. Only then does the state of the switch count. When it is off, the text is RequiresReason if given, otherwise the required row's Label. I prefer the label to a built-in sentence, because a fixed English phrase in this class would bypass whatever translation the labels have been through.

Take a toggle labelled "Sound" whose Get returns false, and a second row meant to depend on it with no Unavailable of its own. Today that second row's Unavailable is null, so invoking it conditionally gives null and the row is usable. With Requires pointing at the first row it gives "Sound", or "Turn sound on first" if that is the RequiresReason. Once Get returns true it gives null again. If the first row is itself unavailable with "No audio device", the dependent row gives "No audio device" whatever the switch says.

There are some edges. A required row without Get counts as off, which matches what the comment on Get already says about an absent getter, and the same rule carries over to GetSecond when RequiresSecond is set. An empty label still yields a non-null string, so the row is locked even though there is nothing to read. Chains resolve by recursion, and since Requires is init-only, an object initialiser can only point at a row that already exists, so a loop cannot be built in the ordinary way. The dependent row's stored value is never touched; it is only out of reach for a while.

Two limits belong to the sheet. It draws a pair's second switch with its disabled argument fixed to false, so a dependent pair keeps that switch looking live, just as a pair with a hand-written reason does now. And a row that places a Widget probably relies on other code to disable that control, which still has to be checked before such a row uses a dependency.

Tests should pin down that Unavailable returns the very delegate it was given when nothing is required, and null when none was given. Beyond that: off and on for the first switch, the same for the second with the first held at the opposite value, the fallback to the label, the row's own reason beating the inherited one, and a chain of three rows where the reason of the first reaches the last.

@@ -7,10 +7,13 @@
 /// <summary>
 /// One setting: a label and an optional help line under it, with the control at the far right
 /// of the row. A row applies the moment its value changes and waits for no button; the rows
-/// whose change costs more carry a marker beside their label.
+/// whose change costs more carry a marker beside their label. A row may require another row's
+/// switch, and cannot be used while that switch is off.
 /// </summary>
 internal sealed class OptionRow
 {
+    private readonly Func<string?>? _unavailable;
+
     /// <summary>
     /// A section heading, a pair's header, or a setting drawn as a toggle, segments, slider,
     /// combo, key chips or a pair of switches.
@@ -24,17 +27,36 @@
     public bool AppliesOnConfirm { get; init; }
 
     /// <summary>
-    /// Why the row cannot be used, or null when it can.
+    /// Why the row cannot be used, or null when it can. With <see cref="Requires"/> set, this
+    /// also covers the required row being off or unusable.
     /// </summary>
-    public Func<string?>? Unavailable { get; init; }
+    public Func<string?>? Unavailable
+    {
+        get => Requires is null ? _unavailable : FindUnavailableReason;
+        init => _unavailable = value;
+    }
+
+    /// <summary>The row whose switch has to be on for this one to be usable, if any.</summary>
+    public OptionRow? Requires { get; init; }
+
+    /// <summary>Whether <see cref="Requires"/> means that pair's second switch.</summary>
+    public bool RequiresSecond { get; init; }
 
     /// <summary>
-    /// Toggle and first pair switch; when absent the switch reads as off.
+    /// The reason given while the required switch is off; when absent, the required row's label.
+    /// </summary>
+    public string? RequiresReason { get; init; }
+
+    /// <summary>
+    /// Toggle and first pair switch; when absent the switch reads as off, also to the rows that
+    /// require it.
     /// </summary>
     public Func<bool>? Get { get; init; }
     public Action<bool>? Set { get; init; }
 
-    /// <summary>A pair's second switch.</summary>
+    /// <summary>
+    /// A pair's second switch; rows that require it set <see cref="RequiresSecond"/>.
+    /// </summary>
     public Func<bool>? GetSecond { get; init; }
 
     public Action<bool>? SetSecond { get; init; }
@@ -85,4 +107,19 @@
 
     /// <summary>Set by <see cref="OptionsSheet.SetRows"/>.</summary>
     internal bool RuleBelow { get; set; }
+
+    /// <summary>
+    /// The row's own reason first, then the required row's, then that the required switch is off.
+    /// </summary>
+    private string? FindUnavailableReason()
+    {
+        var reason = _unavailable?.Invoke() ?? Requires?.Unavailable?.Invoke();
+        if (reason is not null || Requires is null)
+        {
+            return reason;
+        }
+
+        var isOn = RequiresSecond ? Requires.GetSecond : Requires.Get;
+        return isOn?.Invoke() == true ? null : RequiresReason ?? Requires.Label;
+    }
 }
